When a wait in the start-up tests runs out, the failure only says that a condition was false. It does not say what the test was waiting for or what the app was showing, and the app is disposed with the test, so nothing is left to inspect. A timed-out wait should name what it expected and report the texts and buttons on screen, the activity log, and any state specific to that test. The page-closing test should also say how far its navigation got, and the stale-data test should print the update stamp it rejects. No check may be dropped or loosened.

Five places in these tests have the same shape: a condition is polled through droid.Until and the bare result goes to Assert.True. That reads well while everything passes. When the wait runs out, Until probably just returns false, and the assertion can then only say that it expected true and got false. The condition sits inside a lambda, so none of its meaning reaches the failure text.

That is a poor trade in this class in particular, because each wait covers a long stretch of work. Before the install entry appears, the app has to take the update offer, download a package and hand it over. Before the vehicle question appears, it has to notice a stale stamp and refresh its data. One boolean at the end of such a stretch cannot say which part stopped, and the header comment says the Droid is disposed when the test ends, so the state that would explain it goes away with the test.

Take the location theory with MockLocation and true. Suppose the error step comes up with Reîncearcă alone. Today SequenceEqual against Configurări and Reîncearcă stays false, Until gives up, and the failure says nothing about buttons. With the new lines the failure starts with "Waited in vain for the buttons Configurări and Reîncearcă with MockLocation set to true." and its Buttons section reads Reîncearcă. The missing button is then plain from the message alone.

I want the evidence gathered at the moment of failure and only then. So one small assertion in this class takes the result of the wait, a phrase for what was awaited and an optional function for extra state. When the result is true it builds no report at all. When it is false it collects the visible texts, the button captions and the activity log, all of which these tests already read from the same object.

I considered having the helper call Until itself, with the condition and a timeout as parameters. One wait passes 30 and the others pass nothing, so the helper would have to repeat or guess the default that Until uses. Passing in the finished result avoids that: each Until call stays exactly as it is written now, including the 30, and only what happens to its result differs. Putting the reporting into Droid would reach more tests, but that is a wider change to shared code, and the useful phrases and extra state are specific to these tests anyway.

Reading the screen after a timeout has its own hazard. The app may still be working, so a list could change while it is being read, or an element could refuse the read. If that exception escaped, it would replace the timeout message with something less useful than what we have today. Each section therefore reads under its own catch and prints the exception type and message as its content, so the remaining sections and the opening sentence survive. An empty section prints (none), which keeps an empty screen distinct from a report that was cut short.

There is also a small time gap. The report is read just after Until returns, not at its last poll. If the awaited text turns up in that gap, the report shows it even though the wait has failed. I think that is helpful, since it points at slowness and away from a missing feature. The verdict still comes from the value Until returned, so a late arrival cannot turn a failure into a pass.

For the installer hand-off, the log alone leaves one question open: did the download fail, or did the hand-off fail after a good download? The extra state there lists the files in the folder that holds the package, with their sizes. If app.apk is absent, the trouble is before or during the download. If it is there with a plausible size and the log has no install entry, the hand-off is the suspect. Should that folder not exist yet, listing it throws, and the guarded section reports that, which is an answer too.

The stale-data test benefits from its stamp in two spots. While waiting for the vehicle question, the extra state is DataUltimaActualizare in round-trip format, which tells whether the refresh happened before things stopped. The comparison that follows has the same flaw as the waits, since a failing greater-than shows neither side. If the question appears while the stamp is still two days old, today's failure is again just a false condition; afterwards it prints the stamp next to the current time. The bound itself stays at one minute.

The page-closing test has a second gap. Its four navigation calls run in an async lambda posted to the dispatcher, and the test only looks at the two Disposed flags. If PushModalAsync never completes or throws, all the test notices is that the flags stay false, and where the exception ends up depends on the dispatcher, which I have not checked. So a local variable names the step before each call, and the failure prints it with both flags.

As an example, suppose PushModalAsync throws. Today the wait sees false for both view models and the assertion reports one false. With the step recorded, the details say that pushing the modal failed, followed by the exception, and that neither the page nor the dialog is disposed. If all four calls finish and only the dialog flag is false, the details say so, and the search moves from navigation to disposal.

In that lambda I note the exception and throw it on. Swallowing it would be quieter, but it could loosen the test: if the last PopAsync disposed the page and then threw, both flags would be true and the test would pass with the error hidden. Rethrowing leaves the exception to go wherever it goes at present. Nor do I make the final step a condition of passing, because that would ask for more than this test promises, which is disposal.

The phrases and section titles are in English like the comments, while the quoted interface texts keep their Romanian spelling, so they can be compared directly with what the screen shows. Sections separate their entries with a vertical bar and each starts on its own line, which keeps a report with several texts readable in a console log. The step's exception is printed in full with its stack, because that is the one place where the origin matters more than brevity.

No test of its own is needed for the reporting, though I would check it by hand by altering an awaited text and reading the result. What must stay pinned is what these tests already pin: the same conditions, the same order of buttons, the same stamp bound and both disposals. The header comment gains a sentence about the reports, since it describes how the class behaves, and a reader of a failed run may well look there first.

@@ -3,7 +3,9 @@
  * initialization stores, and the update path with its database backup and installer hand-off. It
  * covers the location checks that halt on an error step offering Configurări and Reîncearcă, and
  * reloading stale data on resume. Last, it checks that view models are disposed when their pages
- * close. Each test owns its Droid through await using, so it is disposed when the test ends.
+ * close. Each test owns its Droid through await using, so it is disposed when the test ends. A
+ * wait that runs out therefore fails with a report of what it waited for, the texts and buttons on
+ * screen and the activity log.
  */
 using System;
 using System.IO;
@@ -58,7 +60,10 @@
             var package = Path.Combine(droid.Folder, "files", "app.apk");
             // The installer hand-off shows only in the activity log, so Until polls for the
             // install entry that names the downloaded file.
-            Assert.True(droid.Until(() => droid.ActivityLog.Contains("install " + package)));
+            AssertReached(droid, droid.Until(() => droid.ActivityLog.Contains("install " + package)),
+                "the install entry for " + package,
+                () => "files: " + string.Join(" | ", Directory.GetFiles(Path.GetDirectoryName(package))
+                    .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")));
             Assert.Equal("app 1.0.0", File.ReadAllText(package));
             // A backup copy of the database file must exist in the files folder once the update
             // has run.
@@ -82,7 +87,8 @@
             droid.Dialog("InitializeDialog");
             // After the message is cancelled, the error step must offer exactly Configurări then
             // Reîncearcă, in that order.
-            Assert.True(droid.Until(() => droid.All<Button>().Select(b => b.Text).SequenceEqual(new[] { "Configurări", "Reîncearcă" })));
+            AssertReached(droid, droid.Until(() => droid.All<Button>().Select(b => b.Text).SequenceEqual(new[] { "Configurări", "Reîncearcă" })),
+                "the buttons Configurări and Reîncearcă with " + key + " set to " + value);
             Assert.Contains(settings, droid.ActivityLog);
             // No device has been registered, so the location check runs before registration.
             Assert.Empty(droid.Server.Data["Dispozitive"].AsArray());
@@ -108,16 +114,20 @@
             BaseActivity.Current.PerformPause();
             BaseActivity.Current.PerformResume();
 
-            Assert.True(droid.Until(() => droid.Texts.Any(t => t.Contains("Doriți să schimbați autovehiculul?")), 30));
+            AssertReached(droid, droid.Until(() => droid.Texts.Any(t => t.Contains("Doriți să schimbați autovehiculul?")), 30),
+                "the question about changing the vehicle",
+                () => $"last update {Droid.Data.DataUltimaActualizare:O}");
             // The last-update stamp must be refreshed to within the last minute by the time the
             // vehicle question appears.
-            Assert.True(Droid.Data.DataUltimaActualizare > DateTime.Now.AddMinutes(-1));
+            Assert.True(Droid.Data.DataUltimaActualizare > DateTime.Now.AddMinutes(-1),
+                $"The last update is {Droid.Data.DataUltimaActualizare:O}, more than a minute before {DateTime.Now:O}.");
             // The server is stopped before Da is answered, so fetching the vehicle list fails and
             // Eroare! must appear.
             await droid.Server.App.StopAsync();
             droid.Tap("Da");
 
-            Assert.True(droid.Until(() => droid.Texts.Contains("Eroare!")));
+            AssertReached(droid, droid.Until(() => droid.Texts.Contains("Eroare!")),
+                "the text Eroare! after asking for the vehicle list with the server stopped");
         }
 
         [Fact]
@@ -128,17 +138,78 @@
             var dialog = new ContentPage { BindingContext = new ViewModel() };
 
             var navigation = Application.Current.MainPage.Navigation;
+            // Names the navigation call under way, so a wait that runs out can tell where the
+            // sequence stopped.
+            var step = "not started";
             // The navigation runs on the dispatcher as one sequence without animation: push a
             // page, push a modal, pop the modal, pop the page.
             Android.StandIn.Dispatcher.Post(async () =>
             {
-                await navigation.PushAsync(page, false);
-                await navigation.PushModalAsync(dialog, false);
-                await navigation.PopModalAsync(false);
-                await navigation.PopAsync(false);
+                try
+                {
+                    step = "pushing the page";
+                    await navigation.PushAsync(page, false);
+                    step = "pushing the modal";
+                    await navigation.PushModalAsync(dialog, false);
+                    step = "popping the modal";
+                    await navigation.PopModalAsync(false);
+                    step = "popping the page";
+                    await navigation.PopAsync(false);
+                    step = "finished";
+                }
+                catch (Exception e)
+                {
+                    // Only noted for the report; the exception still goes where it would go anyway.
+                    step += " failed with " + e;
+                    throw;
+                }
             });
 
-            Assert.True(droid.Until(() => ((ViewModel)page.BindingContext).Disposed && ((ViewModel)dialog.BindingContext).Disposed));
+            AssertReached(droid, droid.Until(() => ((ViewModel)page.BindingContext).Disposed && ((ViewModel)dialog.BindingContext).Disposed),
+                "both view models to be disposed",
+                () => "page disposed: " + ((ViewModel)page.BindingContext).Disposed
+                    + ", dialog disposed: " + ((ViewModel)dialog.BindingContext).Disposed
+                    + ", navigation: " + step);
+        }
+
+        /// <summary>
+        /// Asserts that a wait ended in time. If it did not, the failure names what was awaited and
+        /// shows the state of the app, which is gone once the test has disposed its Droid.
+        /// </summary>
+        private static void AssertReached(Droid droid, bool reached, string awaited, Func<string> details = null)
+        {
+            Assert.True(reached, reached ? null : Report(droid, awaited, details));
+        }
+
+        private static string Report(Droid droid, string awaited, Func<string> details)
+        {
+            var report = "Waited in vain for " + awaited + ".";
+            if (details != null)
+                report += Section("Details", details);
+
+            report += Section("Texts", () => string.Join(" | ", droid.Texts));
+            report += Section("Buttons", () => string.Join(" | ", droid.All<Button>().Select(b => b.Text)));
+            report += Section("Activity log", () => string.Join(" | ", droid.ActivityLog));
+            return report;
+        }
+
+        /// <summary>
+        /// One line of the report. The app may still be running while it is read, so a failed read
+        /// is reported in place and does not hide the wait that ran out.
+        /// </summary>
+        private static string Section(string title, Func<string> read)
+        {
+            string content;
+            try
+            {
+                content = read();
+            }
+            catch (Exception e)
+            {
+                content = "unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+
+            return Environment.NewLine + title + ": " + (string.IsNullOrEmpty(content) ? "(none)" : content);
         }
 
         /// <summary>
